When a navigator entry is given a url whose form has an active customization, only the customized url survives. The value the entry was set up with is lost, so nobody can tell that an entry has been redirected, launch the form as it was configured, or pick up a customization that is switched on or off after the tree is built. Keep the configured url available on each entry, show whether it is redirected, allow launching it with its saved search applied, and let a branch be brought up to date, reporting which entries changed. Existing urls and launches must stay as they are.

The root of the problem sits in the setter of Url. It receives value, passes it to DispatchToCustomizedForm, and stores only the result in the url field. The incoming value lives as long as the setter runs and is then gone. Nothing on the entry records that a substitution took place, and nothing allows it to be undone.

The substitution itself ends in a plain text replacement, url.Replace(instanceLocation, instanceReplacement). That step cannot be reversed from the result alone. Given a url that names a customized form, I can't say whether it was configured that way or arrived there by replacement, and I can't say which form it replaced. So the information has to be captured at assignment time, before the setter returns.

Take an entry assigned "win:Forms.Order", in a system where the active customization of Forms.Order is Forms.OrderCustom. Under the present lines url becomes "win:Forms.OrderCustom", and that is everything the entry knows. With the new lines Url still reads "win:Forms.OrderCustom", ConfiguredUrl reads "win:Forms.Order", and HasCustomizedUrl is true. For an entry assigned "win:Forms.Invoice" without any customization, Url and ConfiguredUrl are the same text and HasCustomizedUrl is false.

I add a configuredUrl field beside url and fill it in the setter right after the dispatch. The setter is the right place because it is the one point where the raw value is in hand, and subclasses that assign Url get the new behaviour without being touched. Asking each subclass to record the value would spread one rule over several classes and leave a gap wherever one of them forgot.

An alternative is to store only the configured value and run the dispatch each time Url is read. That would always be current, but it turns a cheap getter into a lookup on every read, and two reads in a row could give different answers while a tree is being drawn. Keeping both strings and renewing the resolved one on request is more predictable, and it leaves the getter of Url exactly as it is.

HasCustomizedUrl compares the two strings with an ordinal comparison instead of storing a flag. A flag would have to be maintained next to the strings and could drift away from them. The comparison also answers the right question in an awkward case: Replace changes nothing if instanceLocation does not occur in the text, for instance because the casing differs. The entry then still launches the configured form, and the property correctly says that it is not redirected.

Launching is the second half. TotalUrl reads Url in two places: where old search parameters are stripped before the saved condition is applied, and in the final return for entries with nothing to apply. Both have to follow the same source. If only the final return were switched, a plain entry would open the configured form while an entry with a saved search quietly opened the customized one.

I therefore move the body of TotalUrl into a private BuildTotalUrl that takes the url to start from. TotalUrl passes Url and ConfiguredTotalUrl passes ConfiguredUrl. Copying the method would duplicate the saved-search handling, and the copies would soon diverge. A boolean argument on TotalUrl would work too, but a call with a bare true says little at the call site, whereas a separate name says what is being launched. TotalUrl keeps its signature and its result, since it hands over the same Url that the body reads today.

For the order entry, TotalUrl keeps starting from "win:Forms.OrderCustom", and ConfiguredTotalUrl starts from "win:Forms.Order". If the entry carries a saved search that can be read, both get the action parameter set to search and the same condition, because those steps come after the starting url has been chosen. Only the form differs.

The third part is customizations that change while a tree is alive. Today the lookup happens on assignment, so an entry keeps the answer it got then. With the configured value kept, RefreshCustomization can assign it to Url again, which runs the same dispatch and overwrites the resolved text. It must start from the configured url and not from the current one: once "win:Forms.OrderCustom" has been stored, a lookup on Forms.OrderCustom would probably never lead back to Forms.Order after the customization is switched off.

The refresh covers the entry and everything below it, because a customization can affect any number of entries that point at the same form. It returns the entries whose Url actually changed, so that a tree view can redraw those nodes and leave the rest alone. A single yes or no would force the view to rebuild the whole branch. Walking ChildEntries is safe here, as it is the public view of the children and the refresh neither adds nor removes any.

Other code sees this class as a plain type: the storage service returns it from GetFirstHiddenParent and the navigator events carry it in OriginalNavigatorEntry. Neither is affected, since I only add members. Two things still have to be checked elsewhere. A subclass whose Copy or save logic takes Url from an existing entry passes on the redirected text, and would do better with ConfiguredUrl. Whatever opens the launch url may also apply customizations of its own, in which case ConfiguredTotalUrl alone would not bring up the configured form. The lookup may keep cached answers too, which would limit what a refresh can see.

An entry whose Url was never assigned has null in both fields. HasCustomizedUrl is then false, because two nulls compare equal. Assigning a url that already names the customized form also gives false, which is right: nothing was redirected, the entry was simply set up that way. An entry given a new url later replaces its configured value as well, so the two never describe different assignments.

Tests should pin down the order example with a customization active: Url, ConfiguredUrl, HasCustomizedUrl, and the starting form of both launch methods, once with a saved search and once without. A second test should build a parent with two children, switch the customization off, refresh the parent, and expect exactly the affected child in the result, with its Url back at "win:Forms.Order". A further refresh without any change should return an empty collection, and TotalUrl should give the same result as before for an entry that is not customized.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Base of a navigator tree node. Subclasses own the child list, visibility and persistence;
-    /// this class holds shared state and builds launch URLs from saved searches.
+    /// this class holds shared state and builds launch URLs from saved searches. It keeps the url
+    /// an entry was configured with next to the customized url it resolves to, so that either one
+    /// can be launched.
     /// </summary>
     public abstract class ElredorNavigatorEntry
     {
@@ -21,6 +23,12 @@
         private ElredorNavigatorEntryType type;
 
         private string url;
+
+        /// <summary>
+        /// The url as it was assigned, before any customized instance was substituted. The url
+        /// field holds the result of the substitution.
+        /// </summary>
+        private string configuredUrl;
 
         private string tag;
         
@@ -223,6 +231,10 @@
                 // Look for an instance name that corresponds `value` and, where available, substitute
                 // it with the customized name
                 var modUrl = DispatchToCustomizedForm(value);
+
+                // The substitution cannot be undone from its result, so the assigned value is
+                // kept as well.
+                configuredUrl = value;
                 
                 url = modUrl;
             }
@@ -269,6 +281,26 @@
         }
 
         /// <summary>
+        /// Url this NavigatorItem was configured with, before a customized instance was
+        /// substituted. Equal to Url when no customization applies.
+        /// </summary>
+        public string ConfiguredUrl
+        {
+            get { return configuredUrl; }
+        }
+
+        /// <summary>
+        /// Wether Url leads to a customized instance instead of the one this NavigatorItem was
+        /// configured with
+        /// </summary>
+        public bool HasCustomizedUrl
+        {
+            // Compares the urls themselves, so an entry counts as customized only if the
+            // substitution really changed what is launched.
+            get { return !string.Equals(url, configuredUrl, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Tag of this NavigatorItem
         /// </summary>
         public string Tag
@@ -366,6 +398,40 @@
         }
 
         /// <summary>
+        /// Looks up the active customizations again for this entry and all entries below it, and
+        /// updates their Url accordingly. To be used when customizations have been activated or
+        /// deactivated after the entries were created.
+        /// </summary>
+        /// <returns>The entries whose Url changed, parents before their children</returns>
+        public IReadOnlyCollection<ElredorNavigatorEntry> RefreshCustomization()
+        {
+            var changedEntries = new List<ElredorNavigatorEntry>();
+            RefreshCustomization(changedEntries);
+            return changedEntries.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Refreshes this entry and its children, adding each entry whose Url changed to the list.
+        /// </summary>
+        /// <param name="changedEntries"></param>
+        private void RefreshCustomization(List<ElredorNavigatorEntry> changedEntries)
+        {
+            var previousUrl = url;
+
+            // The lookup has to start from the configured url. Starting from the current one would
+            // not lead back to the configured form once its customization is deactivated.
+            Url = configuredUrl;
+
+            if (!string.Equals(previousUrl, url, StringComparison.Ordinal))
+                changedEntries.Add(this);
+
+            foreach (var child in ChildEntries)
+            {
+                child.RefreshCustomization(changedEntries);
+            }
+        }
+
+        /// <summary>
         /// Returns a string containing the key and name of the entry
         /// </summary>
         /// <returns></returns>
@@ -398,6 +464,27 @@
         /// </summary>
         /// <returns></returns>
         public ElredorUrlAddress TotalUrl()
+        {
+            return BuildTotalUrl(Url);
+        }
+
+        /// <summary>
+        /// Same as TotalUrl, but made of ConfiguredUrl, so that the form this item was configured
+        /// with is launched even if a customized instance of it is active
+        /// </summary>
+        /// <returns></returns>
+        public ElredorUrlAddress ConfiguredTotalUrl()
+        {
+            return BuildTotalUrl(ConfiguredUrl);
+        }
+
+        /// <summary>
+        /// Builds the launch url from the provided url and the saved search this item refers to,
+        /// if any. Without a saved search to apply, the provided url is returned as it is.
+        /// </summary>
+        /// <param name="launchUrl">Either Url or ConfiguredUrl</param>
+        /// <returns></returns>
+        private ElredorUrlAddress BuildTotalUrl(string launchUrl)
         {
             // Tachyon form
             if (Type == ElredorNavigatorEntryType.SavedSearch ||
@@ -436,7 +523,7 @@
                         SavedSearch savedSearch = SavedSearch.Deserialize(savedSearchRow);
                         
                         //Remove any old Search parameters. Remove CLIENTSEARCH and CLIENTSEARCHGZIP.
-                        ElredorUrlAddress totalUrl = RemoveSearchParameters(new ElredorUrlAddress(Url));
+                        ElredorUrlAddress totalUrl = RemoveSearchParameters(new ElredorUrlAddress(launchUrl));
 
                         totalUrl.SetParameter("action", "search");
                         var clientSearch = savedSearch.Condition;
@@ -484,7 +571,7 @@
                 }
             }
 
-            return new ElredorUrlAddress(Url);
+            return new ElredorUrlAddress(launchUrl);
         }
 
         /// <summary>
